When a wiki page links to itself, the read-only view still renders a normal hyperlink that only reloads the page already on screen. Outside edit mode, such self-links should appear as emphasized text that is not clickable, as most wikis show them. Derived views should be able to turn this off. Edit mode must keep real links so the client-side editor still sees the target page.

GetContentControls splits the tokenized text on "{[link:n]}" markers and turns each marker that has a matching entry in content.Links into a HyperLink. In view mode the NavigateUrl comes from urlManager.GetVirtualUrl( link.FullPath ). In edit mode it is "javascript:void(0);" with a pageid attribute. No check compares the link's target with the page being rendered, although DataViewBase already holds that page in pageID. A page that mentions itself therefore gets a live link back to the same address, which adds noise and tells the reader nothing.

The natural place to handle this is right after the link lookup succeeds and before the HyperLink is built. If we are not in edit mode and link.LinkPageID equals pageID, I add an HtmlGenericControl "strong" with a "selflink" class and continue the loop, so the hyperlink path is skipped. I set the text through InnerHtml rather than InnerText because HyperLink.Text is written out unencoded. InnerHtml keeps the display text rendering exactly as it does inside the anchor today. Edit mode has to stay as it is. The comment there says GetPageContentFromRawText reads the pageid attribute back from the posted text. If the self-link were turned into plain text in edit mode, saving the page would probably lose the link token. So the condition tests !editMode first.

I could also have added a new optional parameter to GetContentControls. But GetLayoutControls calls it with only two arguments, and subclasses such as EditView and PendingView derive from ContentViewBase and may call it directly. A protected property, RenderSelfLinksAsText, backed by a field that starts as true, lets any derived view opt out without touching a signature. The language level in use has no auto-property initializers, so the backing field carries the default. I also update the method's summary, which currently promises hyperlinks for every matched marker and would no longer be accurate.

Take pageID 7 and the text "See {[link:3]} now", where link key 3 has LinkPageID 7 and DisplayText "Home". Today that gives a Literal "See ", an anchor "Home" pointing at the page's own virtual URL, and a Literal " now". With the change the middle piece becomes <strong class="selflink">Home</strong>, and the surrounding literals stay the same. If key 3 pointed to page 8 instead, the output would be unchanged. In edit mode both cases still produce the javascript:void(0) anchor with pageid. The link's Target is irrelevant for the self-link, since nothing is navigated. A marker with no matching link still falls into the existing Literal branch, because that check runs before the new one.

A test should pin down four things. A self-link in view mode yields the strong element and no HyperLink. The same content in edit mode yields a HyperLink with the pageid attribute. Setting RenderSelfLinksAsText to false restores the plain hyperlink. A link to a different page is untouched.

@@ -53,6 +53,17 @@
 		static readonly Regex databaseLinkPattern = new Regex( @"\{\[link:(\d+)\]\}", RegexOptions.Compiled );
 
 		private IWikiUrlManager urlManager;
+		private bool renderSelfLinksAsText = true;
+
+		/// <summary>
+		/// When true (the default), a link pointing to the page being shown is rendered outside
+		/// edit mode as emphasized text instead of a hyperlink back to the same page.
+		/// </summary>
+		protected bool RenderSelfLinksAsText
+		{
+			get { return renderSelfLinksAsText; }
+			set { renderSelfLinksAsText = value; }
+		}
 
 		public ContentViewBase( int wikiPageID, WikiControlSettings wikiControlSettings, IWikiDataProvider wikiDataProvider, IWikiUrlManager wikiUrlManager )
 			: base( wikiPageID, wikiControlSettings, wikiDataProvider )
@@ -65,6 +76,8 @@
 		/// <summary>
 		/// Turns tokenized page text into controls, in order: literals for plain text and
 		/// hyperlinks for "{[link:n]}" markers that have a matching entry in content.Links.
+		/// Outside edit mode, links to the current page become emphasized text when
+		/// RenderSelfLinksAsText is set.
 		/// </summary>
 		protected void GetContentControls( PageContent content, Control hostControl, bool editMode = false )
 		{
@@ -95,6 +108,17 @@
 						if ( link == null )
 						{
 							hostControl.Controls.Add( new System.Web.UI.WebControls.Literal() { Text = part } );
+							continue;
+						}
+
+						// outside edit mode, a link to the page being shown is plain text, since
+						// following it would only reload the same page
+						if ( !editMode && renderSelfLinksAsText && link.LinkPageID == pageID )
+						{
+							HtmlGenericControl selfLink = new HtmlGenericControl( "strong" );
+							selfLink.Attributes["class"] = "selflink";
+							selfLink.InnerHtml = link.DisplayText;
+							hostControl.Controls.Add( selfLink );
 							continue;
 						}
 
